Spending a price takes two separate calls today: one to check whether the player can afford it and one to deduct it. A caller that forgets the check or calls the deduction alone can drive balances below zero. A multi-currency price also raises the money-changed notification once per currency, so listeners see half-paid states. I want one operation that spends a price only if every currency is covered, changes nothing otherwise, and notifies listeners once. When a price is not covered, the UI should also be able to see how much of each currency is still missing.

PlayerMoneyData keeps one integer per currency name. For prices it offers TestCovers and SubtractMoney. TestCovers walks price.counts.Keys and returns false as soon as the player's count for a currency is below the price's count. SubtractMoney walks the same keys and calls AddCount with the negated amount. Its own comment says it does not test coverage and that onMoneyChange fires once per currency. So a correct purchase is always two calls, and the deduction half has no protection of its own.

This causes two concrete problems. First, nothing ties the check to the deduction. A caller that skips TestCovers, or checks one price and subtracts another, silently produces negative balances. Second, because SubtractMoney goes through AddCount, a price in two currencies raises onMoneyChange twice. A listener woken by the first call sees a state where one currency is already paid and the other is not. A UI that recomputes affordability or redraws counters on each notification does needless work and can show an inconsistent moment.

Here is an example. Say the player holds currency2 = 50 and a second currency B = 3, and the price asks for currency2 = 30 and B = 5. TestCovers returns false because 3 < 5. If a caller goes straight to SubtractMoney anyway, the result is currency2 = 20 and B = -2, with two notifications. If the price instead asks for B = 2, the correct path ends with currency2 = 20 and B = 1, again with two notifications where one would do.

I want a single checked spend. It takes a Price, returns false and touches nothing if the price is not covered, and otherwise deducts every currency and raises onMoneyChange exactly once at the end. With the first example it returns false, both balances stay at 50 and 3, and no listener is called. With the second it returns true, leaves currency2 = 20 and B = 1, and fires one notification. An empty price, or one whose amounts are all zero, returns true and fires nothing, since no balance moved. Firing for a no-op would only make listeners redraw for nothing.

To deduct without notifying on every step, I need the mutation and the notification separated. AddCount currently does both inline. I split it into a private helper that only updates counts, still starting an unknown currency from 0 via GetCount, and a private helper that invokes onMoneyChange when a listener is attached. AddCount becomes those two calls in sequence, so its observable behaviour is exactly what it is today. The existing calls from the user data code that grant start, login and drop money through AddCount keep working unchanged. The "starts from 0" comment moves with the mutation into the new helper.

The alternative the code suggests is to make SubtractMoney itself test coverage and notify once. That would change what existing callers get. Code that already calls TestCovers and then SubtractMoney expects SubtractMoney to deduct unconditionally and currently receives one notification per currency. Some listener may rely on that count, and I cannot rule it out from here. Changing its return type from void would also ripple outward. So I leave SubtractMoney as it is and add the checked spend next to it. I extend SubtractMoney's comment to point at the checked spend, so new code finds the safer path.

For the "what is missing" side, I add a method that returns a Dictionary<string, int> of currency name to missing amount. It contains only currencies where the price exceeds the balance, so an empty dictionary means the price is covered. I return a plain dictionary rather than a Price because this class only ever reads Price through counts and GetCount. Building one would mean guessing its constructor, and a dictionary is enough for a UI to list what to earn. In the first example the shortfall is a single entry, B = 2. currency2 is left out because 50 covers 30.

Once the shortfall exists, TestCovers becomes "the shortfall is empty". I rewrite it that way so the two can never disagree about what counts as covered. The semantics are identical. The old loop returned false on GetCount(currency) < price.GetCount(currency). The shortfall keeps exactly the currencies where price.GetCount(currency) - GetCount(currency) > 0, which is the same strict comparison. An empty price still yields an empty shortfall and so true, which keeps TestCovers' own comment accurate. A currency the player has never held still counts as 0, and I move that comment into the shortfall loop. The only cost is a small dictionary allocation per test, which is negligible next to a purchase.

Inside the checked spend, I call TestCovers first and then loop over price.counts.Keys with the silent helper. I skip amounts of zero and track whether anything actually changed before notifying once. There are two edge cases. A price with a negative amount passes the coverage test trivially and credits that currency, which is what SubtractMoney already does with such a price, so I neither introduce nor hide anything there. Because the check and all deductions happen in one synchronous call with no notification in between, no listener can observe or alter the balances halfway through. That is the whole point of the operation.

I change nothing about storage. Load, LoadFromSave and ToJson are untouched, so the string-valued save format and the server fields stay as they are. The file header gains a sentence naming the checked spend and the shortfall. SubtractMoney's comment stays true: it still does not test coverage and still fires per currency.

A test should pin down several things. An uncovered two-currency price returns false, leaves both balances exactly as they were, and invokes onMoneyChange zero times. A covered two-currency price deducts both and invokes it exactly once. An empty price returns true with no invocation. The shortfall for the first example is exactly one entry, B = 2. TestCovers agrees with an empty shortfall for both covered and uncovered prices, including a price naming a currency the player has never had. AddCount must still fire once per call.

@@ -2,7 +2,8 @@
  * Keeps the player's balance per currency name, with "currency2" present from the start at 0. The
  * server load reads only names listed in CurrencyLibrary.CURRENCY, while the save load takes every
  * key it finds. Prices are tested and deducted currency by currency, and every AddCount raises
- * onMoneyChange.
+ * onMoneyChange. TrySpend deducts a whole price only when it is covered and raises onMoneyChange
+ * once; GetShortfall tells how much of each currency a price still lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,21 @@
 
     public void AddCount(string currency, int delta)
     {
+        ApplyDelta(currency, delta);
+        NotifyMoneyChange();
+    }
+
+    /// <summary>
+    /// Changes one balance without raising onMoneyChange; callers notify once they are done.
+    /// </summary>
+    void ApplyDelta(string currency, int delta)
+    {
         // A currency with no entry yet starts from 0.
         counts[currency] = GetCount(currency) + delta;
+    }
+
+    void NotifyMoneyChange()
+    {
         if (onMoneyChange != null)
             onMoneyChange();
     }
@@ -76,19 +90,30 @@
     /// </summary>
     public bool TestCovers(Price price)
     {
+        return GetShortfall(price).Count == 0;
+    }
+
+    /// <summary>
+    /// Returns, per currency of the price, how much is still missing. Covered currencies are left
+    /// out, so an empty result means the price is covered.
+    /// </summary>
+    public Dictionary<string, int> GetShortfall(Price price)
+    {
+        Dictionary<string, int> shortfall = new Dictionary<string, int>();
         foreach (string currency in price.counts.Keys)
         {
             // A currency this player has no entry for counts as 0.
-            if (GetCount(currency) < price.GetCount(currency))
-                return false;
+            int missing = price.GetCount(currency) - GetCount(currency);
+            if (missing > 0)
+                shortfall.Add(currency, missing);
         }
 
-        return true;
+        return shortfall;
     }
 
     /// <summary>
     /// Coverage is not tested here, so a balance goes below zero if the price exceeds it.
-    /// onMoneyChange fires once per currency.
+    /// onMoneyChange fires once per currency. TrySpend checks coverage and notifies only once.
     /// </summary>
     public void SubtractMoney(Price price)
     {
@@ -96,6 +121,32 @@
         {
             AddCount(currency, -price.GetCount(currency));
         }
+    }
+
+    /// <summary>
+    /// Deducts the whole price only if every currency in it is covered. Returns false and changes
+    /// nothing otherwise. onMoneyChange fires once after all currencies are deducted, and not at
+    /// all when the price is not covered or moves no balance.
+    /// </summary>
+    public bool TrySpend(Price price)
+    {
+        if (!TestCovers(price))
+            return false;
+
+        bool changed = false;
+        foreach (string currency in price.counts.Keys)
+        {
+            int cost = price.GetCount(currency);
+            if (cost == 0)
+                continue;
+
+            ApplyDelta(currency, -cost);
+            changed = true;
+        }
+
+        if (changed)
+            NotifyMoneyChange();
+        return true;
     }
 
     /// <summary>
